The dialogue screen accepts a reveal time for its text, but the value has no visible effect: the whole line appears on the first update. Scenes that want speech to build up character by character cannot get it.

Let a caller opt in, per screen, to having the text appear gradually over the given reveal time. While it is still appearing, a click should show the rest, and only the next click should continue or close, including where a continue callback is set. Text without a reveal time stays instant, and screens that do not opt in behave exactly as today.

The reveal code in OnUpdate is nearly complete already. It works out fPercent as the share of the time between m_fTimeStart and m_fTimeEnd that has passed, turns it into a character count, and has a branch that shows a prefix of m_str. Then fPercent is set to 2 unconditionally, so the test for more than 1 always succeeds and the full string goes up on the first update after SetText. The prefix branch can never run.

That makes fTime on the longer SetText overload an empty promise. The cutscene code passes its own fTime there, yet a value of 3 looks just like a value of 0.1. The missing piece is a way to let the elapsed time decide.

Simply dropping the assignment of 2 would be the shortest route, but it would change every existing dialogue at once. The comment beside it says that completing immediately is the default, so I take the instant display as deliberate. I therefore add a flag, m_bGradualReveal, which is false unless a caller sets it. It sits next to m_bForceRequestClose and m_bRequestClose, and like them it is a plain internal field on the screen, so callers can use it the way they already use those. An extra parameter on SetText would reach only one of the ways a talk is started, and that signature already ends in two optional strings.

In OnUpdate I compare elapsed time with duration directly instead of steering through a percentage. If the flag is off, or the elapsed time is at least the duration, the whole string is set and m_fTimeStart goes to 0. Otherwise a prefix is shown. This also settles a zero duration cleanly. On the frame where the text starts, the present division is 0 by 0, which gives NaN, and that is harmless only because 2 overwrites it. With the comparison, 0 is at least 0, so such text completes before any division takes place.

Take a 12-character line, Hello, then a backslash and the letter n, then World, with fTime 2 and the update running one second in. Under the present lines the character count is computed as 6, but the full 12 characters are shown regardless, and in practice they were already up from the first update. With the flag set, the share is 0.5 and the count is 6. The sixth character is the backslash and the next one is n, so the count drops to 5 and the player sees Hello. At two seconds the full string is set. With the flag off, the result is the full string on the first update, as now.

The backslash check exists today and I keep it, since otherwise half an escape would flash on screen. Now that the prefix is really drawn, a surrogate pair deserves the same care, so a cut that falls right after a high surrogate also steps back by one. A reveal spans many frames and the count often does not move between two of them, so I only call SetText on the label when the prefix differs from what it holds. I expect setting text to rebuild its layout, which is worth avoiding when nothing changes.

Clicks need attention where m_ContinueCallBack is set. OnClickContinue invokes it straight away, which is fine while text is always complete, but in a gradual reveal it would skip a line the player has only half read. So while the flag is on, the reveal is running and the label does not yet hold m_str, the click shows the full text and returns. The next click runs the callback. With the flag off, the callback runs on every click as before.

That check has to come after the test for a missing callback. Without one, OnUpdate handles the release itself. If OnClickContinue had already completed the text for the same click, the release could find finished text and close the screen, so one click would do two jobs. Returning early when there is no callback avoids this, and the click sound still plays first in every case.

One limit has to be checked with real content: if dialogue strings carry inline colour markup, a prefix could end inside a tag. I do not guess at that format here, and because the behaviour is opt-in, no existing scene is exposed to it. The comment on the longer overload also has to say that fTime spreads the text out only when the flag is set, and the file's opening comment gets the same correction.

A test should pin down that the flag off gives the full string on the first update for any fTime, and that the flag on gives Hello at the halfway point of the example and the full string at the end. It should also cover a zero duration with the flag on, turning the flag off midway, which completes the text on the next update, and two clicks with a continue callback, where only the second one invokes it.

@@ -2,7 +2,8 @@
  * Shows a story dialogue screen: a main panel with left and right 3D portraits and name and text
  * labels, plus a top panel with a skip button. BeginTalk or one of the SetText overloads loads the
  * portrait for the speaking side, picks that side's labels and stores the text to show. OnUpdate
- * then completes the text and closes the screen after two seconds while GuajiManager.m_isGuajiIng
+ * then completes the text, over its reveal time if m_bGradualReveal is set and at once otherwise,
+ * and closes the screen after two seconds while GuajiManager.m_isGuajiIng
  * is set. It also turns a click release into either completing the text or closing. Callers can
  * take over closing and continuing through m_CloseCallBack, m_ContinueCallBack and
  * m_bForceRequestClose, and CGManager.m_bPlaying, set by BeginTalk, decides in OnDestroy whether
@@ -36,6 +37,11 @@
     /// </summary>
     internal bool m_bForceRequestClose = false;
     internal bool m_bRequestClose = false;
+    /// <summary>
+    /// When true, text with a reveal time appears character by character over that time, and a click
+    /// during the reveal only shows the rest. When false, the full text is shown on the next update.
+    /// </summary>
+    internal bool m_bGradualReveal = false;
     internal UIManager.UICallBackDelegate m_CloseCallBack = null;
     /// <summary>
     /// While this is set, click releases in OnUpdate are ignored and continuing happens only
@@ -103,27 +109,27 @@
     {
         if (m_fTimeStart > 0 && m_Text != null)
         {
-            // fPercent is the share of the reveal time that has passed, but it is overwritten with
-            // 2 below. The next branch is therefore taken on the first update after SetText, and
-            // the whole string is shown at once.
-            float fPercent = (GameRoot.m_fTimeSinceGameStart - m_fTimeStart) / (m_fTimeEnd - m_fTimeStart);
-            int iLen = (int)(m_str.Length * fPercent);
-            fPercent = 2f;//默认情况下点击立即完成
-            if (fPercent > 1f)
-            {
-                iLen = m_str.Length;
-                fPercent = 1f;
+            float fPassed = GameRoot.m_fTimeSinceGameStart - m_fTimeStart;
+            float fDuration = m_fTimeEnd - m_fTimeStart;
+            // By default the whole string is shown at once; only m_bGradualReveal makes the text
+            // wait for its reveal time. A duration of 0 always completes here.
+            if (!m_bGradualReveal || fPassed >= fDuration)
+            {
                 // Clearing m_fTimeStart stops this block from running again until the next
                 // SetText.
                 m_fTimeStart = 0f;
                 m_Text.SetText(m_str);
             }
-            else if (iLen > 0)
-            {
-                if (m_str[iLen - 1] == '\\' && m_str.Length > iLen && m_str[iLen] == 'n')
+            else
+            {
+                int iLen = (int)(m_str.Length * (fPassed / fDuration));
+                // Step back rather than cut a "\n" escape or a surrogate pair in half.
+                if (iLen > 0 && iLen < m_str.Length
+                    && ((m_str[iLen - 1] == '\\' && m_str[iLen] == 'n') || char.IsHighSurrogate(m_str[iLen - 1])))
                     iLen -= 1;
                 string str = m_str.Substring(0, iLen);
-                m_Text.SetText(str);
+                if (m_Text.m_strText != str)
+                    m_Text.SetText(str);
             }
         }
         // The first frame with the full text on screen only stores the time; the screen closes on
@@ -239,7 +245,8 @@
     }
     /// <summary>
     /// Follows the same flow as the other overload, but the caller names the text and name labels
-    /// directly and sets the reveal time fTime; with fTime 0 the full text is set at once. The name
+    /// directly and sets the reveal time fTime, which spreads the text out only while
+    /// m_bGradualReveal is set; with fTime 0 the full text is set at once. The name
     /// is only written when GetObject finds an object for nameType.
     /// </summary>
     internal void SetText(uint uLeftRender, uint uRightRender, uint uRenderLocation, float fTime, string strType, string str, string nameType = "", string strName = "")
@@ -368,7 +375,17 @@
     void OnClickContinue()
     {
         AudioManager.PlayUIAudio("audio/anchu_anjian.wav.audio");
-        if (m_ContinueCallBack != null)
-            m_ContinueCallBack();
+        if (m_ContinueCallBack == null)
+            return;
+        // During a gradual reveal this click shows the rest of the text and the next one continues.
+        // This must stay behind the callback check: without a callback, OnUpdate handles the
+        // release itself and could close the screen on text completed here by the same click.
+        if (m_bGradualReveal && m_fTimeStart > 0 && m_Text != null && m_Text.m_strText != m_str)
+        {
+            m_fTimeStart = 0f;
+            m_Text.SetText(m_str);
+            return;
+        }
+        m_ContinueCallBack();
     }
 }
